When a phone test ends, its data folders are deleted, so nobody can look at what a failing test left behind. Setting MYCAR_KEEP_PHONES=1 in the environment should keep them, and each folder should show which test it belongs to. Ordinary runs should still clean up.

After deletes every directory in TestPhone.Folders as soon as a test finishes. It receives only the MethodInfo, so it treats a failed test like a passed one, and the files that would explain a failure go with the folder. Tests do look into those files: some read mails from files/outbox under DataDir. Today the only way to inspect such a folder is to stop in a debugger or comment out the cleanup.

Keeping the folders is not enough by itself. The name is "mycar-droid-" plus a GUID, so a full run would leave a pile of folders that nobody can match to tests. The attribute already gets the test method, so it can supply the name through the Before hook, and the constructor can put it in the path. I prefer this to renaming folders in After, because DataDir then stays true for the folder's whole life and a path seen in an assertion message still exists afterwards. An environment variable fits better than a constructor argument, since nobody should have to change a test to inspect it.

With the variable unset, a new phone in StartAndLoginTests.ShowsLogin, say, gets mycar-droid-<guid> and the folder is deleted, both now and afterwards. With MYCAR_KEEP_PHONES=1 the present code does just the same, while the new code creates mycar-droid-StartAndLoginTests.ShowsLogin-<guid> and leaves it. Only the exact value "1" turns this on; "0" or an empty value still cleans up. The GUID stays because one test may start several phones and a theory runs the same method many times. A phone started on an earlier phone's DataDir keeps that folder's name.

Folders is still cleared in both modes, so the set never carries over into the next test. The test name is reset there too: xunit probably constructs the test class before it calls Before, and a phone made in such a constructor should get no name rather than the previous test's. A static field is safe because parallel running is disabled for the assembly. Kept folders pile up in the temp folder until someone deletes them, which the comment should say. A check by hand should cover one run with the variable and one without.

@@ -12,14 +12,24 @@
 
 namespace MyCar.Droid.Tests
 {
-	// When a test ends, the data folders of its phones are removed.
+	// When a test ends, the data folders of its phones are removed. With MYCAR_KEEP_PHONES=1 in the environment
+	// they stay in the temp folder, each named after its test; nothing removes them later.
 	sealed class RemovePhoneFoldersAttribute : BeforeAfterTestAttribute
 	{
+		static readonly bool keep = Environment.GetEnvironmentVariable("MYCAR_KEEP_PHONES") == "1";
+
+		public override void Before(MethodInfo methodUnderTest)
+		{
+			if (keep) TestPhone.TestName = methodUnderTest.DeclaringType.Name + "." + methodUnderTest.Name + "-";
+		}
+
 		public override void After(MethodInfo methodUnderTest)
 		{
-			foreach (var dir in TestPhone.Folders)
-				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			if (!keep)
+				foreach (var dir in TestPhone.Folders)
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			TestPhone.Folders.Clear();
+			TestPhone.TestName = "";
 		}
 	}
 
@@ -31,10 +41,12 @@
 		readonly MethodInfo doCommand, screen;
 		public readonly string DataDir;
 		internal static readonly HashSet<string> Folders = new HashSet<string>();
+		// Part of the name of new data folders; empty unless the folders are kept.
+		internal static string TestName = "";
 
 		public TestPhone(string dataDir = null)
 		{
-			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "mycar-droid-" + Guid.NewGuid().ToString("N"));
+			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "mycar-droid-" + TestName + Guid.NewGuid().ToString("N"));
 			Folders.Add(DataDir);
 			var dir = AppContext.BaseDirectory;
 			var context = new AssemblyLoadContext(null);
